The P_BJA_8 page keeps one shared form for every canvas that shows it, and an unload always hands over whatever form is current, whichever canvas is closing. WPF does not promise that the old page unloads before the new one loads. If the order is reversed, the new page is built on the old page's form and then loses its own when the old page finally unloads. A late unload must not touch another page's form, and the outgoing form must be finished before the new page starts. Normal load/unload order and the open settings dialog must behave as today.

The form lives in one static field, so every instance of this dictionary and every canvas that raises these events works on the same reference. That is fine as long as events arrive in strict pairs: one canvas loads, the same canvas unloads, and only then does the next one load. Nothing in the present lines checks that this is the order. CanvasUnloaded receives a sender but never looks at it; unless the settings dialog is open, it passes the current form to GeneralFunctions.OnUnloaded and stores the result.

WPF raises Loaded and Unloaded separately for each element, and it gives no guarantee that the outgoing element's Unloaded comes before the incoming element's Loaded. When the user moves between two main objects that both show this page, the overlap is therefore possible. The static field then describes two pages at once, and the code has no way of telling whose form it holds.

Take canvas A for multNo 1 and canvas B for multNo 2. A loads and the field holds A's form. B loads before A has unloaded, so OnLoadedCreateInstance is called with multNo 2 but with A's form as the existing instance. Then A's Unloaded arrives, and the current form, which by now serves B, goes to OnUnloaded. B is still on screen, and the field holds only whatever that call returned, probably null.

The missing piece of knowledge is which canvas the form belongs to, so I record it next to the form in formCanvas. Both handlers already get the canvas as sender, which means neither signature changes and the XAML side can stay as it is. HeldByOtherCanvas compares the two by reference, because the question is strictly whether this is the same element. An equal tag or the same main object would not answer it.

With that in place, the same sequence runs differently. When B loads, TakeOverForm sees that A holds a form, hands it to OnUnloaded, and records B as the holder. OnLoadedCreateInstance then gets what that unload returned, which is exactly what it gets today when A unloads first. When A's late Unloaded arrives, formCanvas is B, so the handler returns at once. B keeps its form until its own unload, and that goes through ReleaseForm.

I considered keeping one form per canvas in a dictionary and letting each wait for its own Unloaded. That would also keep the two apart, but B would then start before A's form had been finished. If both canvases show the same main object, B could read values that A has not yet handed over. It would also leave entries behind for any canvas whose unload never comes. Finishing the outgoing form early turns the awkward order back into the ordinary one, and a single extra field is enough.

The place of the call matters. TakeOverForm runs before GetLastFocusedElement, not just before the instance is created. OnUnloaded probably stores something about the page it closes, and in the normal order all of that has happened before the new load reads anything. Putting the takeover right after multNo is known keeps that sequence. It also stays inside the branch that has matched this page, so a load that is not for this form neither takes nor finishes anything.

The settings dialog needs care. Today an unload during the dialog leaves the form in place, and the next load receives it, even if that load comes from a newly built canvas. If formCanvas still pointed at the old canvas, the new one would look like a stranger and the form would be finished. So a skipped unload by the holder clears formCanvas and leaves the form alone. With A's form in the field and no holder, a later canvas C finds nothing held by another and passes A's form on, just as it would now.

The reverse overlap can also happen while the dialog is open: B loads although A has not unloaded. There TakeOverForm does not call OnUnloaded, since the whole point of the dialog check is that no form is handed over in that state. B simply becomes the holder and gets the existing form, which matches what the present load passes on. A's later unload is then ignored, whether or not the dialog has closed in the meantime. I think that is right, because the form is in use by B.

ActiveForm keeps its getter and setter unchanged in effect on the field. Code that assigns it replaces the form of whichever canvas is the holder, and setting it to null means the next takeover has nothing to finish, because TakeOverForm checks for that. The comment on the setter should say this, since a form set there can now be finished by a load from another canvas and not only by an unload. A null sender is treated as not belonging to another canvas, so a direct call without one still hands the form over as it does today.

One assumption must be checked: Loaded and Unloaded have to be attached to the same element in the XAML. The handler names suggest that they are, but if they sat on different elements, the unload would never match the holder and the form would only be finished at the next load. The static reference to the canvas is not a serious cost. It is cleared at unload or replaced at the next matching load, and the form probably refers to its canvas already.

A test should pin the order of calls with two canvases. Load A, load B, unload A should give one OnUnloaded for A's form before B's instance is created, and ActiveForm should still be B's afterwards. Load A, unload A, load B should give the same calls as today. A third case should unload A with the dialog open and then load C, checking that OnUnloaded is not called and that A's form is passed on. Loading the same canvas twice in a row should not finish its form either.

@@ -19,6 +19,13 @@
 		static Forms.P_BJA_8 form = null;
 
 		/// <summary>
+		/// The canvas that holds the form. Null when no canvas holds it: before the first load,
+		/// after an unload, and after an unload that was skipped because the settings dialog
+		/// was open.
+		/// </summary>
+		static object formCanvas = null;
+
+		/// <summary>
 		/// The constructor is empty because all state is in the static fields, which every instance
 		/// of this dictionary shares.
 		/// </summary>
@@ -27,13 +34,50 @@
 		}
 
 		/// <summary>
+		/// Tells whether the form is held by another canvas than the given one.
+		/// </summary>
+		/// <param name="canvas">The canvas that raised the event. Null never counts as another canvas.</param>
+		static bool HeldByOtherCanvas(object canvas)
+		{
+			return formCanvas != null && canvas != null && !ReferenceEquals(formCanvas, canvas);
+		}
+
+		/// <summary>
+		/// Makes the given canvas the holder of the form. WPF can raise Loaded for the new canvas
+		/// before Unloaded for the old one. The old form is then finished here, so that the calls
+		/// come in the same order as when the old canvas unloads first.
+		/// </summary>
+		/// <param name="canvas">The canvas that is being loaded.</param>
+		static void TakeOverForm(object canvas)
+		{
+			// No form is handed to OnUnloaded while the settings dialog is open. The new canvas
+			// then takes over the existing form.
+			if (form != null && HeldByOtherCanvas(canvas)
+				&& !WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen)
+			{
+				ReleaseForm();
+			}
+			formCanvas = canvas;
+		}
+
+		/// <summary>
+		/// Hands the form to OnUnloaded and leaves it without a holder.
+		/// </summary>
+		static void ReleaseForm()
+		{
+			form = GeneralFunctions.OnUnloaded(form) as Forms.P_BJA_8;
+			formCanvas = null;
+		}
+
+		/// <summary>
 		/// Metod som sätter i gång allt vid start av blankett. 
 		/// Fångar upp event:et från xaml-koden genom RoutedEventHandler(CanvasLoaded) ,
-		/// Metoden har fyra huvuduppgifter som den ska klara av:
+		/// Metoden har fem huvuduppgifter som den ska klara av:
 		///		1. kolla om fliken som är kopplad till objektet aktiverats,
-		///		2. om aktiverad kolla sen om ett objekt inte redan har skapats -> skapa ny instans,
-		///		3. definiera våran hjälpvariabel till det nya objektet, 
-		///		4. skicka allt vidare för initiering i P_BJA_8!!!
+		///		2. om aktiverad avsluta ett formulär som en annan canvas fortfarande håller,
+		///		3. kolla sen om ett objekt inte redan har skapats -> skapa ny instans,
+		///		4. definiera våran hjälpvariabel till det nya objektet, 
+		///		5. skicka allt vidare för initiering i P_BJA_8!!!
 		/// </summary>
 		/// <param name="sender">Referens till som skickat förfrågan(blanketten).</param>
 		/// <param name="e">Parametrar som skickats med.</param>
@@ -56,10 +100,15 @@
                 // Hämta id för huvudobjektet
                 long multNo = activeRootTab.Tag != null ? (long)activeRootTab.Tag : 0;
 
+                // This must come before anything is read for the new page, since the previous
+                // canvas may not have been unloaded yet.
+                TakeOverForm(sender);
+
                 // Hämta last focused to skicka som parameter
                 long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
 
                 // Kolla om instans av formulär inte redan är skapad
+                // No other canvas holds the form at this point.
                 form = GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_BJA_8;
                 // The as-cast leaves form null if the returned object is null or of another type.
                 // In that case OnLoaded is skipped.
@@ -72,17 +121,25 @@
 		}
 
 		/// <summary>
-		/// Metod som kallas när formuläret stängs av - lämnar över objektet till OnUnloaded om ingen dialog är öppen.
+		/// Metod som kallas när formuläret stängs av - lämnar över objektet till OnUnloaded om ingen dialog är öppen
+		/// och formuläret inte hålls av en annan canvas.
 		/// </summary>
 		/// <param name="sender">Referens till som skickat förfrågan (blanketten)</param>
 		/// <param name="e">Tillhörande parametrar</param>
 		public void CanvasUnloaded(object sender, RoutedEventArgs e)
 		{
+            // A late unload: another canvas has already taken over, and the form is in use there.
+            if (HeldByOtherCanvas(sender)) return;
+
             // While the settings dialog is open, this unload does not hand the form to OnUnloaded.
-            // The static reference stays as it was.
-            if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen) return;
+            // The form stays as it was but without a holder, so the next canvas that loads gets it.
+            if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen)
+            {
+                formCanvas = null;
+                return;
+            }
 			// Dela informationen vidare till metoden OnUnloaded
-			form = GeneralFunctions.OnUnloaded(form) as Forms.P_BJA_8;
+			ReleaseForm();
 		}
 
 		/// <summary>
@@ -93,6 +150,8 @@
 		{
 			get { return form; }
 			// Setting this replaces the static reference that the next load and unload use.
+			// The canvas that holds the form stays the same, so a load from another canvas
+			// finishes the form that was set here.
 			set { form = value; }
 		}
 
